Every property change on UltraToolTipInfo is reported to listeners at once. Code that sets text, title and image in a row makes them react to a half-filled tooltip, several times over, and a full reset does the same. Callers need BeginUpdate and EndUpdate, which may be nested, and a way to ask whether an update is open. During an update, values change immediately, but listeners hear of each changed property once, after the outermost end. An end without a begin should be an error. A full reset should report only when everything is back to default; the tag, not held back, is reset last. Outside an update, single changes are reported as today.

The setters I am looking at all end the same way: the field gets its new value and NotifyPropChange goes out in the next statement. For one change that is right. For a group it means a listener runs between the first and the second assignment, and whatever it reads then is a mixture of old and new values. Nothing in the class lets a caller say that several assignments belong together.

The clearest case is inside the class itself. Reset calls nine separate resets, and its own comment admits that one call can raise several change notifications. Take an info whose ToolTipText is "Save" and whose Enabled is False. Under the present lines ResetToolTipText runs before ResetEnabled, so the listener hears about the text while Enabled still reads False. It then hears about Enabled. The first of those two calls shows it a state that nobody asked for.

Outside callers have the same pattern. The validator fills one info by setting the image on its Appearance, then ToolTipText, then ToolTipTitle, and the tooltip manager calls Reset. Any listener that repaints or re-measures on a notification probably does that work once per assignment, though I would have to check the listeners to say how costly it is.

I want an explicit pair, BeginUpdate and EndUpdate, with a counter behind it. The counter is what makes nesting work: Reset can open its own update without caring whether its caller has already opened one, and only the outermost end lets the notifications go. A plain flag would let an inner end release the outer group too early.

What gets held back is the notification, never the value. The setters keep assigning their fields straight away, so code that reads a property in the middle of an update sees what was just written. Delaying the values as well would mean a second copy of every field and getters that have to choose between them, which is far more machinery than the problem deserves.

At the end I raise one notification per changed property, in the order in which the properties were first touched. A single "something changed" notification would be fewer calls, but it needs an id that listeners don't know, and a listener that checks for ToolTipPropertyIds.ToolTipText would miss the change. Reusing the existing ids keeps those checks working. As an example, start from an empty info and set ToolTipText to "A", then to "B", then ToolTipTitle to "T". Today that is three notifications, and the first one shows "A" with no title. Inside an update it becomes two, ToolTipText and then ToolTipTitle, and both listeners read "B" and "T".

The appearances need more care, because OnSubObjectPropChanged passes the original PropChangeInfo along as a trigger. If an appearance changes once during an update, I keep that trigger and hand it over at the end, so the listener gets the same detail as before. If it changes twice, no single trigger describes both changes, and passing on the first or the last would tell a listener that only that part has moved. In that case I drop the trigger and report the property as a whole. The same holds when a new appearance is assigned after an edit to the old one.

The check in OnSubObjectPropChanged that compares the source with the RootAppearance of each holder stays where it is and still runs at the moment of the change. Running it at the end would be wrong, since the holder could have been given another appearance by then, and the comparison would silently discard a real change.

To route all this I add a small private method, ReportChange, with and without a trigger, and make every property of the class call it in place of NotifyPropChange. When no update is open it calls NotifyPropChange with the same arguments, so a caller that never uses the new pair gets the same notifications in the same order. I could have given the helper the name NotifyPropChange with a narrower parameter type, and the existing calls would have bound to it untouched. That is too clever, because a reader could not tell from a setter that the call may be held back.

Releasing the notifications has to survive listeners that write back. EndUpdate therefore takes the collected changes out of the fields before it raises the first one. A listener that sets another property during the release gets an ordinary immediate notification, and one that opens and closes an update of its own works on fresh collections. If a listener opens an update and leaves it open, the rest go through ReportChange and wait for that update to end, which is what the listener asked for.

If a listener throws during the release, the remaining notifications are lost. I accept that, since an exception from a listener today also leaves the setter and stops whatever assignments were to follow. EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but it usually means the caller's pairing is wrong, and a silent extra end inside someone else's update would release that group early with no hint of why.

Reset becomes one update, with the end in a finally block so that a failure halfway does not leave the info mute for good. The tag is the exception: ResetTag is not defined among the properties I reroute, and the base class probably reports it directly, so I cannot hold it back. I move it to the last place within the update instead. A listener that hears about the tag then already finds every other property at its default, and the other notifications that follow find the tag cleared too. The price is that the tag notification now comes ahead of the others, where it used to fall between Enabled and ToolTipTextFormatted.

One thing I deliberately leave alone is a property that ends an update with the value it started with. Setting Enabled to False and back to Default inside an update still reports Enabled once. Suppressing it would require remembering starting values, and for an appearance edited in place there is no cheap starting value to compare. One spare notification is harmless, while a missing one would not be.

Tests should pin down the "A", "B", "T" sequence with its two notifications, the nested case where the inner end raises nothing, and the unmatched end that throws. They should also cover an appearance changed once, which keeps its trigger, and twice, which does not. For Reset, a listener should record the text and Enabled on every call and find both at their defaults each time. One more test should set a property with no update open and expect its notification before the setter returns.

@@ -1,5 +1,6 @@
 using System;
 using Infragistics.Shared;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolTip;
@@ -34,6 +35,20 @@
 		private string				toolTipTextFormatted = string.Empty;
 		private ToolTipTextStyle	toolTipTextStyle;
 
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate call. Change
+		/// notifications are held back while it is above zero.
+		/// </summary>
+		private int					updateCount;
+
+		/// <summary>
+		/// The properties whose notifications are held back, in the order of their first change, and
+		/// the triggers of those that changed exactly once through a sub object. Both are null
+		/// when nothing is held back.
+		/// </summary>
+		private List<ToolTipPropertyIds>						heldChanges;
+		private Dictionary<ToolTipPropertyIds, PropChangeInfo>	heldTriggers;
+
 		#endregion Private Members
 
 		#region Constructor
@@ -116,7 +131,7 @@
                     // The appearance is stored first and the notification raised afterwards, so
                     // listeners read the new value.
                     this.appearanceHolder.Appearance = value;
-					this.NotifyPropChange( ToolTipPropertyIds.Appearance );
+					this.ReportChange( ToolTipPropertyIds.Appearance );
 				}
 			}
 		}
@@ -169,7 +184,7 @@
 			if ( this.HasAppearance ) 
 			{
                 this.appearanceHolder.Reset();
-				this.NotifyPropChange( ToolTipPropertyIds.Appearance );
+				this.ReportChange( ToolTipPropertyIds.Appearance );
 			}
 		}
 
@@ -197,7 +212,7 @@
 				if( this.enabled != value )
 				{
 					this.enabled = value;
-					this.NotifyPropChange( ToolTipPropertyIds.Enabled );
+					this.ReportChange( ToolTipPropertyIds.Enabled );
 				}
 			}
 		}
@@ -279,7 +294,7 @@
                     }
 
                     this.toolTipTitleAppearanceHolder.Appearance = value;
-                    this.NotifyPropChange(ToolTipPropertyIds.ToolTipTitleAppearance);
+                    this.ReportChange(ToolTipPropertyIds.ToolTipTitleAppearance);
                 }
             }
         }
@@ -329,7 +344,7 @@
             if (this.HasToolTipTitleAppearance)
             {
                 this.toolTipTitleAppearanceHolder.Reset();
-                this.NotifyPropChange(ToolTipPropertyIds.ToolTipTitleAppearance);
+                this.ReportChange(ToolTipPropertyIds.ToolTipTitleAppearance);
             }
         }
 
@@ -356,7 +371,7 @@
                 if (this.toolTipImage != value)
                 {
                     this.toolTipImage = value;
-                    this.NotifyPropChange(ToolTipPropertyIds.ToolTipImage);
+                    this.ReportChange(ToolTipPropertyIds.ToolTipImage);
                 }
             }
         }
@@ -415,7 +430,7 @@
                 if (this.toolTipTitle != value)
                 {
                     this.toolTipTitle = value;
-                    this.NotifyPropChange(ToolTipPropertyIds.ToolTipTitle);
+                    this.ReportChange(ToolTipPropertyIds.ToolTipTitle);
                 }
             }
         }
@@ -478,7 +493,7 @@
                     if (value == null)
                         value = string.Empty;
                     this.toolTipText = value;
-                    this.NotifyPropChange( ToolTipPropertyIds.ToolTipText );
+                    this.ReportChange( ToolTipPropertyIds.ToolTipText );
                 }
             }
         }
@@ -527,12 +542,127 @@
 			// either holder is forwarded under that property's id. Changes from any other source
 			// are dropped.
 			if (this.HasAppearance && propChange.Source == this.appearanceHolder.RootAppearance)
-				this.NotifyPropChange( ToolTipPropertyIds.Appearance, propChange );
+				this.ReportChange( ToolTipPropertyIds.Appearance, propChange );
 			if (this.HasToolTipTitleAppearance && propChange.Source == this.toolTipTitleAppearanceHolder.RootAppearance)
-                this.NotifyPropChange(ToolTipPropertyIds.ToolTipTitleAppearance, propChange);
+                this.ReportChange(ToolTipPropertyIds.ToolTipTitleAppearance, propChange);
+		}
+
+		/// <summary>
+		/// Notifies listeners of a changed property, or holds the notification back while an
+		/// update is in progress.
+		/// </summary>
+		private void ReportChange( ToolTipPropertyIds propId )
+		{
+			if ( !this.IsUpdating )
+			{
+				this.NotifyPropChange( propId );
+				return;
+			}
+
+			// The property changed as a whole, so a trigger held from an earlier change no longer
+			// describes everything that happened.
+			this.HoldChange( propId );
+			this.heldTriggers.Remove( propId );
+		}
+
+		/// <summary>
+		/// Does the same for a change that was triggered by a sub object.
+		/// </summary>
+		private void ReportChange( ToolTipPropertyIds propId, PropChangeInfo trigger )
+		{
+			if ( !this.IsUpdating )
+			{
+				this.NotifyPropChange( propId, trigger );
+				return;
+			}
+
+			// A trigger describes a single change. It is kept for the first change and dropped as
+			// soon as the same property changes again.
+			if ( this.HoldChange( propId ) )
+				this.heldTriggers.Add( propId, trigger );
+			else
+				this.heldTriggers.Remove( propId );
+		}
+
+		/// <summary>
+		/// Remembers a changed property. Returns true if this is its first change in the update.
+		/// </summary>
+		private bool HoldChange( ToolTipPropertyIds propId )
+		{
+			if ( this.heldChanges == null )
+			{
+				this.heldChanges = new List<ToolTipPropertyIds>();
+				this.heldTriggers = new Dictionary<ToolTipPropertyIds, PropChangeInfo>();
+			}
+
+			if ( this.heldChanges.Contains( propId ) )
+				return false;
+
+			this.heldChanges.Add( propId );
+			return true;
 		}
 
 		#endregion Private Methods
+
+		#region Grouped Updates
+
+		/// <summary>
+		/// Returns true between a call to <see cref="BeginUpdate"/> and the matching call to <see cref="EndUpdate"/>.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.updateCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of property changes that listeners are told about together.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Property values change immediately, but their change notifications are held back until <see cref="EndUpdate"/> is called. Calls can be nested; the outermost <b>EndUpdate</b> raises the notifications.</p>
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of property changes and raises one notification for each changed property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate()
+		{
+			if ( !this.IsUpdating )
+				throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+			this.updateCount--;
+
+			if ( this.IsUpdating || this.heldChanges == null )
+				return;
+
+			// The fields are cleared first, because a listener may change properties or start an
+			// update of its own.
+			List<ToolTipPropertyIds> changes = this.heldChanges;
+			Dictionary<ToolTipPropertyIds, PropChangeInfo> triggers = this.heldTriggers;
+			this.heldChanges = null;
+			this.heldTriggers = null;
+
+			foreach ( ToolTipPropertyIds propId in changes )
+			{
+				PropChangeInfo trigger;
+
+				if ( triggers.TryGetValue( propId, out trigger ) )
+					this.ReportChange( propId, trigger );
+				else
+					this.ReportChange( propId );
+			}
+		}
+
+		#endregion Grouped Updates
 
 		#region Internal Methods
 
@@ -567,17 +697,28 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		internal void Reset()
 		{
-			// Each reset raises its own notification, so one call can raise several change
-			// notifications.
-			this.ResetAppearance();
-            this.ResetToolTipImage();
-            this.ResetToolTipTitle();
-            this.ResetToolTipTitleAppearance();
-            this.ResetToolTipText();
-            this.ResetEnabled();
-			this.ResetTag();
-			this.ResetToolTipTextFormatted();
-			this.ResetToolTipTextStyle();
+			// The whole reset is one update, so listeners are called only when every property is
+			// back to its default value.
+			this.BeginUpdate();
+			try
+			{
+				this.ResetAppearance();
+				this.ResetToolTipImage();
+				this.ResetToolTipTitle();
+				this.ResetToolTipTitleAppearance();
+				this.ResetToolTipText();
+				this.ResetEnabled();
+				this.ResetToolTipTextFormatted();
+				this.ResetToolTipTextStyle();
+
+				// The tag belongs to the base class and is not held back by the update, so it is
+				// reset last.
+				this.ResetTag();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		#endregion Internal Methods
@@ -624,7 +765,7 @@
 						value = string.Empty;
 
 					this.toolTipTextFormatted = value;
-					this.NotifyPropChange( ToolTipPropertyIds.ToolTipTextFormatted );
+					this.ReportChange( ToolTipPropertyIds.ToolTipTextFormatted );
 				}
 			}
 		}
@@ -683,7 +824,7 @@
 				if (this.toolTipTextStyle != value)
 				{
 					this.toolTipTextStyle = value;
-					this.NotifyPropChange(ToolTipPropertyIds.ToolTipTextStyle);
+					this.ReportChange(ToolTipPropertyIds.ToolTipTextStyle);
 				}
 			}
 		}
